The design-time write and paste calls take their target as one "sheet!address" string, but the parsing is a bare split on '!'. A worksheet whose name contains '!' cannot be targeted at all. Excel-style quoted names such as 'My Sheet'!A1 reach the writer with the quotes still on. An empty sheet or empty address slips through to Excel instead of being rejected up front. The address argument should accept the same sheet references Excel itself writes, including quoted names with doubled quotes. Malformed input should still fail before Excel is touched.

All four write and paste entry points, for a running window and for a workbook path, start by calling ParseSheetAndAddress on the caller's rangeAddress. They do this before connecting, so a bad address fails without touching Excel. Today that helper does rangeAddress.Split('!') and requires exactly two parts. It then checks the first part against null and hands both parts on unchanged.

That split is the weak point. Excel allows '!' inside a worksheet name, and a local address never contains one. So "Q1!Data!C3" is a perfectly good reference to cell C3 on sheet Q1!Data. Under the present lines it splits into three parts and throws "Range address should be in the sheet!address format". A user with such a sheet has no way to write to it through this client.

Quoting is the second gap. When a sheet name has spaces or punctuation, Excel writes the reference as 'My Sheet'!A1:B2, and a literal apostrophe in the name is doubled, as in 'Bob''s'!A1. Today the first gives a sheetName of 'My Sheet' with the quotes still attached, and the second gives 'Bob''s'. Excel does not allow a sheet name to begin or end with an apostrophe, so those strings probably never match a real sheet, and the writer fails later with a less helpful error. Users who copy a reference from the formula bar hit this directly.

The third gap is the null check. Split never yields a null element, so the test `sheetName == null` can never fire. "!A1" passes an empty sheet name through, and "Sheet1!" passes an empty address. Both go on to the range writer after a COM connection has already been made. That defeats the point of parsing up front. The existing message "Worksheet name part is empty in the range address parameter" was plainly meant for the empty case.

I considered one quote-aware scan over the whole string, toggling a flag on every apostrophe and taking the last '!' outside quotes. It looks tidy, but it breaks inputs that work today. An unquoted name with an apostrophe, such as "Bob's!A1", would leave the scanner inside a quote at the '!' and be reported as unclosed. Today that input gives sheet Bob's and address A1. A split limited to the first '!' is no better, because it cuts a name like Q1!Data in half.

So I treat the two forms separately. That matches how Excel itself writes references. If rangeAddress starts with a single quote, the sheet name is a quoted token. I walk it character by character, turning each doubled quote into one quote, and stop at the first lone quote. That quote must be followed immediately by '!'. A missing closing quote gets its own ArgumentException. A closing quote followed by anything other than '!' gets the existing format message. Otherwise the name is unquoted, and I split at the last '!'. Sheet names may contain '!' but addresses never do, so the last '!' is the only correct boundary.

After either branch, an empty sheet name throws the existing "Worksheet name part is empty" message, which now actually fires. An empty address throws a new "Address part is empty" message. An address that still contains '!' throws the format message. That last case can only arise in the quoted branch, for example 'A'!B!C. In the unquoted branch the last '!' was already taken. I use StringBuilder for the unescaping, and System.Text is already imported for the clipboard parsing. The two characters go into named constants next to PingTimeInterval, so the scanner and the split read the same values.

Here are some inputs under the present and new lines. "Sheet1!A1:B2" gives Sheet1 and A1:B2 both before and after. "A1" throws the format message in both cases: Split gives one part, and LastIndexOf gives -1. "" behaves the same way. "Bob's!A1" gives Bob's and A1 in both, because it does not start with a quote. "Q1!Data!C3" throws today and gives Q1!Data and C3 afterwards. "'My Sheet'!A1:B2" gives a quoted 'My Sheet' today and plain My Sheet with A1:B2 afterwards. "'Bob''s'!A1" gives Bob's and A1. "!A1" and "Sheet1!" pass empty parts through today and throw ArgumentException afterwards. A null rangeAddress still fails with a NullReferenceException, now from reading Length instead of from Split.

The behaviour changes callers can notice are narrow. Multi-'!' addresses are accepted, quoted names are unwrapped and unescaped, and empty parts are rejected before any connection. Every input that produced a usable sheet and address before produces the same pair now. The only exceptions are inputs whose sheet name started with a quote, and no real sheet can have such a name. The exception type for malformed input stays ArgumentException, and the existing messages keep their text. The integration code builds the client through Create and only sees IExcelClient, so nothing there depends on the private helper.

There is a knock-on benefit. The selection helpers return SheetName and LocalAddress separately. A caller that glues them back together as SheetName + "!" + LocalAddress now probably works for sheets whose names contain '!', which it could not before. The local addresses Excel reports, A1 or R1C1, never contain '!', so the last-separator rule holds for them too.

The public write and paste methods have no documentation of the address format today, so the accepted syntax is only discoverable by reading the private helper. I give each of the four a short summary that states the sheet!address form and the quoted variant. That way the contract sits where callers look. The helper's own summary currently claims that any text with more than one '!' throws, which stops being true. I replace it with one that describes the last-separator rule, the quoting and the empty-part checks.

The parse stays a pure static function, so it is straightforward to test in isolation or through the write calls with a fake connector. A test should pin down the plain case, the single-part case, the empty string, and a multi-'!' unquoted name. It should cover a quoted name with spaces, a quoted name containing '!' such as 'Q1!Data'!C3, and doubled quotes. Each error case needs its own test: an unclosed quote, a closing quote not followed by '!', a trailing '!' inside the address of a quoted form, an empty quoted name '' followed by !A1, and the two empty-part cases. The unquoted apostrophe case, Bob's!A1, deserves its own test, because it is the one a naive quote-aware scan would break. A test through WriteDataTable with a connector mock should also confirm that a malformed address throws before ConnectoToExcelComApi is called.

Nothing else in the class needs to change. ReadRange and ReadCellTypes take the sheet name and address separately and never go through this helper. The writer receives the same two strings it always did, now cleaned of quoting that it probably never understood anyway.

@@ -26,6 +26,11 @@
         // currently we request a ping every second
         private const int PingTimeInterval = 1000;
 
+        // Separates the worksheet name from the local address in a range address.
+        private const char SheetAddressSeparator = '!';
+        // Wraps worksheet names in a range address; doubled inside the quotes it stands for itself.
+        private const char SheetNameQuote = '\'';
+
         private readonly ExcelClientSettings _settings;
         private readonly IExcelApiConnector _excelApiConnector;
         /// <summary>
@@ -203,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the table into a running Excel window. rangeAddress is sheet!address; a sheet name
+        /// may also be given in single quotes, as in 'My Sheet'!A1, with '' standing for one quote.
+        /// </summary>
         public void WriteDataTable(int processId, int? windowHwnd, DataTable dataTable, string rangeAddress, WriteDataTableMode mode)
         {
             // The address is parsed before connecting, so a malformed sheet!address fails without
@@ -216,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the table into the open workbook at worbookFullPath. rangeAddress accepts the same
+        /// plain or quoted sheet!address forms as the window variant.
+        /// </summary>
         public void WriteDataTable(string worbookFullPath, DataTable dataTable, string rangeAddress, WriteDataTableMode mode)
         {
             ParseSheetAndAddress(rangeAddress, out string sheetName, out string address);
@@ -229,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Pastes the table into a running Excel window. rangeAddress accepts the same plain or
+        /// quoted sheet!address forms as WriteDataTable.
+        /// </summary>
         public void PasteDataTable(int processId, int? windowHwnd, DataTable dataTable, string rangeAddress, PasteDataTableMode mode)
         {
             ParseSheetAndAddress(rangeAddress, out string sheetName, out string address);
@@ -240,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Pastes the table into the open workbook at worbookFullPath. rangeAddress accepts the same
+        /// plain or quoted sheet!address forms as WriteDataTable.
+        /// </summary>
         public void PasteDataTable(string worbookFullPath, DataTable dataTable, string rangeAddress, PasteDataTableMode mode)
         {
             ParseSheetAndAddress(rangeAddress, out string sheetName, out string address);
@@ -394,24 +415,82 @@
         }
 
         /// <summary>
-        /// Example: Sheet1!A1:B2 gives Sheet1 and A1:B2, while A1 alone, or any text with more than
-        /// one '!', splits into a number of parts other than two and throws ArgumentException.
+        /// Example: Sheet1!A1:B2 gives Sheet1 and A1:B2. An unquoted name is split at the last '!',
+        /// so Q1!Data!C3 gives Q1!Data and C3. A name starting with a single quote runs to the next
+        /// lone quote, with '' standing for one quote, so 'Bob''s'!A1 gives Bob's and A1. A1 alone,
+        /// an unclosed quote, an empty sheet or address part, or a '!' in the address part throws
+        /// ArgumentException.
         /// </summary>
         private static void ParseSheetAndAddress(string rangeAddress, out string sheetName, out string address)
         {
-            var addressParts = rangeAddress.Split('!');
-            if (addressParts.Length != 2)
+            int separatorIndex;
+            if (rangeAddress.Length > 0 && rangeAddress[0] == SheetNameQuote)
+            {
+                var sheetNameBuilder = new StringBuilder();
+                int index = 1;
+                bool isClosed = false;
+                while (index < rangeAddress.Length)
+                {
+                    char current = rangeAddress[index];
+                    if (current == SheetNameQuote)
+                    {
+                        // A doubled quote inside a quoted name stands for one quote character.
+                        if (index + 1 < rangeAddress.Length && rangeAddress[index + 1] == SheetNameQuote)
+                        {
+                            sheetNameBuilder.Append(SheetNameQuote);
+                            index += 2;
+                            continue;
+                        }
+
+                        isClosed = true;
+                        break;
+                    }
+
+                    sheetNameBuilder.Append(current);
+                    index++;
+                }
+
+                if (!isClosed)
+                {
+                    throw new ArgumentException("Worksheet name part has no closing quote in the range address parameter");
+                }
+
+                separatorIndex = index + 1;
+                if (separatorIndex >= rangeAddress.Length || rangeAddress[separatorIndex] != SheetAddressSeparator)
+                {
+                    throw new ArgumentException("Range address should be in the sheet!address format");
+                }
+
+                sheetName = sheetNameBuilder.ToString();
+            }
+            else
+            {
+                // Sheet names may contain '!' but local addresses never do, so the last one is the
+                // boundary.
+                separatorIndex = rangeAddress.LastIndexOf(SheetAddressSeparator);
+                if (separatorIndex < 0)
+                {
+                    throw new ArgumentException("Range address should be in the sheet!address format");
+                }
+
+                sheetName = rangeAddress.Substring(0, separatorIndex);
+            }
+
+            if (sheetName.Length == 0)
+            {
+                throw new ArgumentException("Worksheet name part is empty in the range address parameter");
+            }
+
+            address = rangeAddress.Substring(separatorIndex + 1);
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("Address part is empty in the range address parameter");
+            }
+
+            if (address.IndexOf(SheetAddressSeparator) >= 0)
             {
                 throw new ArgumentException("Range address should be in the sheet!address format");
             }
-
-            sheetName = addressParts[0];
-            if (sheetName == null)
-            {
-                throw new ArgumentException("Worksheet name part is empty in the range address parameter");
-            }
-
-            address = addressParts[1];
         }
     }
 }
